The relative temperature value for actor A on scene 10 decides whether it exists partly by checking that Parameters[24].Parameters[1] holds at least one unit at its own shift. That threshold is only right for shifts up to 30. At shift 31 it turns negative, so the parameter exists even when the field is zero. From shift 32 it starts again at 1, so bits below the field are enough. The threshold should be correct for any position a signed 64-bit value can represent. Results for shifts 0 to 30, and the other two conditions, must stay as they are.

Exists joins three conditions: Parameters[35].Parameters[6] must exist and equal 1, the selector Parameters[25].Parameters[1] must exist and equal 5, and Parameters[24].Parameters[1] must exist and reach 0x01 shifted left by its own Shift. The first two compare against plain numbers. The third is the only one with a computed threshold, and that computation is where the weakness lies.

The left side of that comparison is a 64-bit number, because it comes from Convert.ToInt64. The right side is not: 0x01 is an int literal, so the shift runs in 32 bits and is widened to long only afterwards for the comparison. By then the damage is done. C# uses only the low five bits of the shift count for an int, and bit 31 of an int is the sign bit. So the two sides agree only as long as the shift stays at 30 or below.

Take a field value of 0 with a shift of 31. Today the threshold is -2147483648, and 0 is greater than that, so the condition holds although the field is empty. With a 64-bit shift the threshold is 2147483648 and the same value fails, as it should. Take a value of 1 with a shift of 32: today the count wraps to 0, the threshold is 1 and the condition holds on a bit that lies below the field. With a 64-bit shift the threshold is 4294967296 and the condition fails. For an everyday case such as shift 4, the threshold is 16 both ways, so 15 fails and 16 passes exactly as now.

The smallest cure would be to put an L behind the literal in the middle of the long condition. It would work, but the suffix is easy to lose when somebody copies or tidies that line, and nothing would say why it matters. I prefer a named Int64 constant for the unit and a small private property that does the comparison and explains the width. Exists then reads as two equality checks and one named check.

Shifting the field value right and comparing it with 1 is the other obvious route. For non-negative values it gives the same answer, but it rewrites the shape of the test for no gain, and a reader would have to prove the equivalence. Keeping the same comparison and changing only the width of its right side makes it easy to see that shifts 0 to 30 are untouched. I also keep the shift inside the comparison instead of storing the threshold in a typed local, so I assume nothing more about the type of Shift than the present expression does.

Evaluation order deserves some care. The && chain stops at the first failing condition, so Parameters[24] is looked up only when the first two hold. The new property therefore fetches the parameter inside its getter and is called in the same third position. It checks the parameter's Exists before reading its value, again as today. A missing parameter still leads to false without any conversion.

Two limits remain. At shift 63 the unit lands on the sign bit of a long, so this approach covers positions 0 to 62; a long has no positive value for that bit anyway. Also, if a field at shift 31 were delivered as a signed int with its top bit set, it would convert to a negative long, which passes today only when it equals or exceeds the negative threshold, and which would fail afterwards. I expect such fields to arrive as unsigned values, but that has to be checked. The shifts in use are probably small, which would make this a latent fault. The header calls the gate shared, so sibling parameters probably carry the same expression; they are a separate matter.

A test should hold the first two conditions true and vary only the third parameter. Shift 4 with 15 and 16 pins the unchanged range, and shift 30 with 1073741823 and 1073741824 pins its upper end. Shift 31 with 0 must give false and with 2147483648 must give true, while shift 32 with 1 must give false. One more case where the third parameter does not exist should still give false. The header comment should mention the 64-bit threshold too, since it already describes the gate.

@@ -2,7 +2,8 @@
  * Defines a relative temperature offset from -5 to 5 for actor A on the scene page. It is stored
  * through the DPT type under 338, like the absolute temperature and 2-byte variants. It is visible
  * only when the selector Parameters[25].Parameters[1] equals 5 and the shared gate on
- * Parameters[35] and Parameters[24] holds. The nested float variable provides the symmetric range.
+ * Parameters[35] and Parameters[24] holds. The threshold on Parameters[24] follows the shift of that
+ * parameter in 64-bit arithmetic. The nested float variable provides the symmetric range.
  */
 using System;
 using MELMENEX.jaltaLor.ProductData;
@@ -19,6 +20,17 @@
             /// </summary>
             public partial class Par_Wert_Szene10_AktorA_TempRel : Parameter
             {
+                #region Constants
+
+                /// <summary>
+                /// The smallest non-zero content of a field before it is shifted to its position.
+                /// It is an Int64 on purpose: an Int32 turns negative at shift 31 and wraps around
+                /// from shift 32 on.
+                /// </summary>
+                private const Int64 FirstUnit = 0x01;
+
+                #endregion
+
                 #region Constructors
 
                 /// <summary>
@@ -62,10 +74,34 @@
                         if (
                               Application.Parameters[35].Parameters[6].Exists && Convert.ToInt64(Application.Parameters[35].Parameters[6].ParameterValue) == 1 &&
                             Application.Parameters[25].Parameters[1].Exists && Convert.ToInt64(Application.Parameters[25].Parameters[1].ParameterValue) == 5 &&
-                            Application.Parameters[24].Parameters[1].Exists && Convert.ToInt64(Application.Parameters[24].Parameters[1].ParameterValue) >= 0x01 << Application.Parameters[24].Parameters[1].Shift
+                            HoldsFirstUnit
                            )
                             return true;
                         return false;
+                    }
+                }
+
+                #endregion
+
+                #region Private Properties
+
+                /// <summary>
+                /// Gets a value indicating whether Parameters[24].Parameters[1] exists and holds at
+                /// least one unit at its own shift.
+                /// </summary>
+                private Boolean HoldsFirstUnit
+                {
+                    get
+                    {
+                        // Looked up here and not earlier, so that Exists reaches this parameter
+                        // only after its other conditions hold.
+                        var field = Application.Parameters[24].Parameters[1];
+                        if (!field.Exists)
+                            return false;
+
+                        // Both sides are 64 bits wide. The threshold is therefore positive and
+                        // exact for every shift from 0 to 62.
+                        return Convert.ToInt64(field.ParameterValue) >= FirstUnit << field.Shift;
                     }
                 }
 
